The parallax component always moves an object on both axes together. In the default mode, x and y share one distanceZ and there is no way to keep an object fixed on one axis. Examples are a ground strip or a horizon band that should slide sideways with the camera but never drift up or down when the camera rises. The old mode can only approximate this by setting a multiplier to zero. Designers need a per-axis option that keeps the object at its start coordinate on that axis in either mode. It must be off by default so existing scenes and spawned trees behave exactly as now.

In the default mode, Update computes moveX and moveY from the camera's offset to initialPosition, both divided by the same distanceZ. It sets transform.position to the camera position minus that vector, optionally adds the keepOffset term, and finally pins z to initialPosition.z. Both horizontal and vertical follow the camera at the same rate, and nothing lets one axis stay put. In the old mode, per-axis control exists only through the x and y multipliers, and a zero multiplier there is an implicit way of saying "don't move on this axis". The default mode has no equivalent at all. That gap is real: many side-scrolling layers should track the camera horizontally but stay fixed vertically.

I want two inspector booleans, lockX and lockY, both defaulting to false. When one is set, the object stays on that axis at its start coordinate. Here "start" means initialPosition, which for parented objects is recomputed each frame from the parent's position plus initialPositionLocal. A locked object still follows its parent on that axis, the same way the existing z pin follows initialPosition.z. That is the behaviour I want: locking is about the camera, not about the hierarchy.

There are other ways to do this. One is a separate distance per axis, since an enormous distanceY makes moveY approach zero. But that never truly locks. The object would still follow the camera exactly, which is the opposite of staying put, and the parameter would be hard to explain. Another is to skip computing the locked axis and feed zero into moveVector. In the default mode, though, a zero move still places the object at the camera's coordinate, so that is wrong too. The cleanest point is the line that already pins z. The code already overwrites one component with initialPosition there, so overwriting x or y the same way under a flag is a natural extension. Because that line runs after the keepOffset addition, a locked axis ignores keepOffset. That is correct, since the start coordinate already carries the object's own offset.

For the old mode, setting a multiplier to zero already works, but I want the flags to mean the same thing in both modes. Otherwise a designer who switches modes silently loses the lock. I zero the locked component of moveVector after the multipliers and before the foreground negation; order does not matter for a zero. mainCameraLastPos is still updated every frame, so unlocking later at runtime does not produce a jump from accumulated camera movement. In the default mode, unlocking simply snaps back to the computed parallax position on the next frame, because that mode recomputes from scratch anyway.

Here is a concrete default-mode example. distanceZ is 10, the start point is (0, 0, 5), and the camera is at (50, 20, -10). moveX is 5 and moveY is 2, so the object goes to (45, 18, -10) and then z is pinned, giving (45, 18, 5). With lockY set, the final position becomes (45, 0, 5). With keepOffset on, a start of (0, 3, 5) and a camera that started at (0, 0, -10), moveY is (20 - 3) / 10 = 1.7. The unlocked y is 20 - 1.7 + 3 = 21.3, and lockY turns that into 3.

For the old mode, take a camera that moves by (2, 1) in a frame, with x and y both 10. moveVector is (20, 10) today. With lockY it is (20, 0), and for a foreground object it becomes (-20, 0) after negation.

Some comments have to change along with the code. The header describes how each mode moves the object and needs a sentence about the locks. The comment above the z pin says only z is pinned, so it must mention locked axes. The worked example in the default branch still holds for an unlocked object, so I leave it alone. I add Tooltip attributes on the new fields, which come from UnityEngine, already imported. They sit under their own Space so they read as a separate group from the old-mode settings.

Compatibility is straightforward. The tree spawner only writes distanceZ, and the tree tests collect ParallaxEffect components from the spawn container. Neither touches the new fields. Because both default to false, every conditional falls through to today's values: the default-mode line produces the same x and y it does now, and the old mode leaves moveVector untouched. No public name changes.

A test should pin down four things. First, with both flags off, positions match today's for the example inputs above. Second, with lockY on in the default mode, y equals initialPosition.y regardless of camera height, and also with keepOffset on. Third, for a parented object, the locked axis follows the parent's movement. Fourth, in the old mode with lockX on, x does not change across frames of camera movement while y still moves by the multiplied delta.

@@ -3,6 +3,8 @@
  * position is recomputed each frame from the camera's offset to the object's start point, scaled
  * down by distanceZ. oldParallax instead adds each frame's camera movement, multiplied per axis by
  * x and y and negated for foreground.
+ * In either mode, lockX and lockY keep the object at its start coordinate on that axis, so it
+ * only moves there when its parent does.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [Space] 
     public bool oldParallax = false;
     public bool isForeground;
+
+    [Space]
+    [Tooltip("Keep the object at its start x instead of moving it with the camera.")]
+    public bool lockX;
+    [Tooltip("Keep the object at its start y instead of moving it with the camera.")]
+    public bool lockY;
 
     private Vector3 mainCameraLastPos;
     private Vector3 mainCameraInitPos;
@@ -55,12 +63,27 @@
                 transform.position += initialPosition - mainCameraInitPos;
             }
 
-            // z is pinned to the start depth so the camera's z never carries over.
-            transform.position = new Vector3(transform.position.x, transform.position.y, initialPosition.z);
+            // z is pinned to the start depth so the camera's z never carries over; locked axes are
+            // pinned to the start point the same way, which also drops the keepOffset term there.
+            Vector3 position = transform.position;
+            transform.position = new Vector3(
+                lockX ? initialPosition.x : position.x,
+                lockY ? initialPosition.y : position.y,
+                initialPosition.z);
         }
         else {
             Vector3 moveVector = new Vector3((mainCamera.transform.position.x - mainCameraLastPos.x) * x,
                 (mainCamera.transform.position.y - mainCameraLastPos.y) * y, 0);
+
+            // Locked axes get no camera movement; the last camera position is still tracked below
+            // so unlocking later does not cause a jump.
+            if (lockX) {
+                moveVector.x = 0;
+            }
+
+            if (lockY) {
+                moveVector.y = 0;
+            }
 
             if (isForeground) {
                 moveVector *= -1;
